The four settable properties of CompareDirectorySettingsViewModel each spell out the same sequence by hand: compare, store, revalidate, notify. Each also keeps a copy of the old value that nothing reads. The rule that validation comes before the notification is explained in only one of them, so a later change can easily reach some setters and miss others. Please state that sequence once and have all four properties follow it. Callers should notice nothing: equal assignments stay silent, and differing ones still revalidate first and then raise one notification under the same property name.

AllColumnsVisible, IsFilteringUnchangedProducts, IsRequirementsExpanded and RecentlySatisfiedRequirements have setters with an identical shape. Each compares its backing field with the incoming value, and if they differ it copies the field into a local called oldValue, stores the new value, calls Validate and then calls FirePropertyChanged with its own name. Only the field and the name vary. The local is never read afterwards in any of the four, so it suggests a use for the previous value that does not exist.

The repetition matters because the order of the steps is deliberate. A comment in the AllColumnsVisible setter says that Validate runs before the notification so that handlers see validation state matching the new value. The other three setters follow the same order but say nothing about it, and the remark about strings being compared by contents sits only with RecentlySatisfiedRequirements. Someone editing one setter in isolation could swap two calls without noticing that a rule is being broken.

I want one private generic method, ChangeProperty, that takes the field by reference, the new value and the property name. Each setter then becomes a single call, and both explanations move to the place where the behaviour lives. I put it directly after IsFilteringUnchangedProducts, beside the properties it serves. Passing the field by ref keeps the private fields and the getters as they are, and the assignment still lands in the field before Validate is called, so validation runs with the new value in place just as it does today.

A non-generic version would need one method for bool and another for string, which brings back part of the duplication. A generic one cannot use the != operator on an unconstrained T, so the comparison goes through EqualityComparer<T>.Default. For bool that is plain value equality, and for string it is an ordinal comparison of contents that also copes with null on either side, which is what != gives for strings now. I keep passing the property names as string literals, because that is how the setters already work and it asks nothing new of the language version or the framework.

Take AllColumnsVisible holding false. Assigning true today passes the != check, stores true, validates and fires one notification for "AllColumnsVisible". With ChangeProperty, Equals(false, true) is false, so the method goes on to store true, validate and fire the same single notification. Assigning false today skips the whole block; under the new lines Equals(false, false) is true and the method returns before touching anything.

The string property deserves the closer look. If the field is null and the value is an empty string, != is true today and the property notifies; the default comparer also treats null and "" as different, so it still notifies. Null assigned over null is silent both ways. If the field holds "A, B" and a separately built string with the same text arrives, both forms regard them as equal and nothing fires. Reentrancy is unchanged too: a handler that assigns the same value again while being notified finds the field already updated and gets an immediate return.

For callers the public surface stays put, with the same property names, types and accessors. The upload service creates a fresh model and assigns AllColumnsVisible, IsFilteringUnchangedProducts and IsRequirementsExpanded from a dialog, and those assignments compile and behave as before. The new method is private, so nothing outside the class can come to depend on it. The base class may conceivably have a member with a similar name; that still has to be checked, though a clash would most likely mean a hiding warning rather than different behaviour.

A test should pin down, for each of the four properties, that a differing value raises exactly one PropertyChanged with that property's name, that an equal value raises none, and that the getter already returns the new value inside the handler. The name check is worth having for every property, since a mistyped literal or a wrong field in one of the calls is the most likely slip here. For the string I would add null to empty, null to null, and equal text held in two distinct instances.

@@ -35,17 +35,7 @@
             }
             set
             {
-                // An equal value returns early, so assigning the same flag again neither
-                // revalidates nor notifies.
-                if (_allColumnsVisible != value)
-                {
-                    var oldValue = _allColumnsVisible;
-                    _allColumnsVisible = value;
-                    // Validate runs before the notification, so handlers reacting to the change
-                    // see validation state that already reflects the new value.
-                    Validate();
-                    FirePropertyChanged("AllColumnsVisible");
-                }
+                ChangeProperty(ref _allColumnsVisible, value, "AllColumnsVisible");
             }
         }
 
@@ -57,14 +47,23 @@
             }
             set
             {
-                if (_isFilteringUnchangedProducts != value)
-                {
-                    var oldValue = _isFilteringUnchangedProducts;
-                    _isFilteringUnchangedProducts = value;
-                    Validate();
-                    FirePropertyChanged("IsFilteringUnchangedProducts");
-                }
+                ChangeProperty(ref _isFilteringUnchangedProducts, value, "IsFilteringUnchangedProducts");
             }
+        }
+
+        /// <summary>
+        /// Stores the value, revalidates and notifies, or does nothing if the value is equal.
+        /// Strings compare by content, so a new string with the same text counts as unchanged.
+        /// </summary>
+        private void ChangeProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            // Validate runs before the notification, so handlers reacting to the change
+            // see validation state that already reflects the new value.
+            Validate();
+            FirePropertyChanged(propertyName);
         }
 
         #endregion
@@ -147,13 +146,7 @@
             }
             set
             {
-                if (_isRequirementsExpanded != value)
-                {
-                    var oldValue = _isRequirementsExpanded;
-                    _isRequirementsExpanded = value;
-                    Validate();
-                    FirePropertyChanged("IsRequirementsExpanded");
-                }
+                ChangeProperty(ref _isRequirementsExpanded, value, "IsRequirementsExpanded");
             }
         }
 
@@ -170,15 +163,7 @@
             }
             set
             {
-                // String != compares contents, so a new string with the same text counts as
-                // unchanged and fires nothing.
-                if (_recentlySatisfiedRequirements != value)
-                {
-                    var oldValue = _recentlySatisfiedRequirements;
-                    _recentlySatisfiedRequirements = value;
-                    Validate();
-                    FirePropertyChanged("RecentlySatisfiedRequirements");
-                }
+                ChangeProperty(ref _recentlySatisfiedRequirements, value, "RecentlySatisfiedRequirements");
             }
         }
 
